Building a new warehouse object runs every string setter, so the overridable change-notification method is called nine times before any subclass constructor has run, and the nine lines all repeat the same empty-string default. Construction should set those defaults quietly and in one place.

The constructor gives each string property its default of string.Empty by going through the public setters one at a time: WarehouseName, Address, City, Province, Country, Postal, Phone, Email and Contact. Every one of those setters stores the value and then calls OnPropertyChanged, which is protected virtual. On a new object nobody can have subscribed to PropertyChanged yet, so the event itself never fires. The virtual method still runs nine times, though. A derived class that overrides OnPropertyChanged gets those nine calls before its own constructor body has run, when its own fields are still unset. That is a plain case of calling a virtual member from a constructor. On top of that, the nine statements differ only in the property name.

I considered moving the defaults into field initializers on the nine declarations. That touches every field line and leaves the constructor empty. A more direct fix is to keep the constructor and have it write the backing fields directly in one chained assignment, m_WarehouseName = m_Address = ... = m_Contact = string.Empty. Strings are immutable, so all nine fields sharing the same empty instance is harmless. Construction then no longer goes through the setters, so OnPropertyChanged is not called at all.

The defaults stay exactly as they are: every string reads "" rather than null, WarehouseID is 0 and both flags are false. After construction each setter still stores the value and raises PropertyChanged with its own name, so the callers that read WarehouseName and WarehouseID see the same values as before. The header comment describes what the constructor does, so it needs to mention that the defaults go straight into the backing fields and that nothing is raised during construction.

As an example, take a subclass whose OnPropertyChanged override counts its calls. Today `new` on it leaves the count at 9, with names running from "WarehouseName" to "Contact". Afterwards the count is 0, and setting City = "Oslo" then raises exactly one notification, named "City". A test should pin down both numbers and check that all nine strings equal "" on a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Describes one warehouse: a numeric ID, a name, a postal address, contact details and two yes/no
  * switches. Each property raises PropertyChanged after its setter stores the new value. The
- * constructor gives all nine string properties an empty string, so they read as "" rather than
- * null on a new object. WarehouseID starts at 0 and both flags start false.
+ * constructor stores an empty string straight into the backing field of all nine string
+ * properties, so they read as "" rather than null on a new object and no PropertyChanged is
+ * raised while the object is being built. WarehouseID starts at 0 and both flags start false.
  */
 using System.ComponentModel;
 
@@ -204,15 +205,8 @@
 
 		public eWarehouse()
 		{
-			this.WarehouseName = string.Empty;
-			this.Address = string.Empty;
-			this.City = string.Empty;
-			this.Province = string.Empty;
-			this.Country = string.Empty;
-			this.Postal = string.Empty;
-			this.Phone = string.Empty;
-			this.Email = string.Empty;
-			this.Contact = string.Empty;
+			m_WarehouseName = m_Address = m_City = m_Province = m_Country =
+				m_Postal = m_Phone = m_Email = m_Contact = string.Empty;
 		}
 	}
 }
